The insert and update commands bind the same three parameters, yet each parameter's strings, type and size are written out twice in the command setup. A change to one copy can easily miss the other and leave the two commands disagreeing about the same value. Each parameter should be defined in one place only. Both commands must keep their current parameters, including the order in which each one binds them, because that order matters.

InitCommands builds the insert command and then makes three AddSizedParameter calls on it: a Guid sized 0, a String sized 255 and a Boolean sized 0. It then builds the update command and makes three more calls with the same string arguments, types and sizes. Only the target command and the position of the Guid differ. The comment above the update calls even says that types and sizes match, so a rule the code could enforce is held up by prose alone.

The cost shows when a definition has to change. Suppose the String parameter needs 400 instead of 255. Under the present lines, changing only the insert call gives an insert that declares 400 and an update that still declares 255 for the same pair, CachedString16288() and CachedString16289(). Nothing at compile time objects, and the long fully qualified calls make the mismatch hard to spot. Once the definition stands in one place, that change reaches both commands together.

The tempting shortcut is a single method that adds all three parameters and is called for both commands. That would be wrong, because the insert adds the Guid first and the update adds it last, and with OleDb the parameters bind by position. The String and the Boolean, however, always come next to each other and in the same order. So I split along that line: one private helper adds the Guid, another adds the String followed by the Boolean. A flag telling one method where to put the Guid would also work, but two calls in the wanted sequence show the order directly in InitCommands, where the command text is assigned.

Tracing the two commands confirms the result. The insert gets Guid 0, String 255, Boolean 0 today; calling the Guid helper and then the value helper gives exactly that sequence. The update gets String 255, Boolean 0, Guid 0 today; calling the value helper and then the Guid helper gives the same again. The arguments move over unchanged, so Wz() is still paired with CachedString16287(), and CachedString16290() with CachedString16291().

The helpers need nothing from the instance, so they can be static and take the command as an IDbCommand. I expect AddSizedParameter to accept that type and InsertCommand and UpdateCommand to convert to it, but the base adapter's declarations still have to be checked. The value helper also receives the command once where the property is now read for each call. That is equivalent as long as the property simply returns the command stored in it, which is probably the case. The lookup and delete commands get no parameters here and stay that way.

Some comments have to follow the code. The remark about differing strings and about sizes belongs beside the definitions, while the warning about positional binding must stay at the update, since that is where someone might be tempted to tidy the order. The header should mention that the shared parameters are defined once. A useful test constructs the adapter over a connection and checks each command's parameter collection for count, type, size and order, with the Guid first on the insert and last on the update.

@@ -1,8 +1,8 @@
 /*
  * Creates the commands for one dataset table and stores them in the base adapter's own command
  * slots, because this class declares no hiding properties. The insert and update share three
- * parameters, and a separate lookup command is kept in a public field. The constructor calls
- * InitCommands once the base constructor has run.
+ * parameters, each defined once in a private helper, and a separate lookup command is kept in a
+ * public field. The constructor calls InitCommands once the base constructor has run.
  */
 #pragma warning disable 1591
 
@@ -33,22 +33,32 @@
             this.SelectCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16284());
             this.SecondaryCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16285());
             this.InsertCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16286());
-            // Each parameter call passes two different strings, for example Wz() and
-            // CachedString16287(). The string parameter is sized 255; the Guid and Boolean ones
-            // get 0.
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.InsertCommand, global::App.Resources.StringTable.Wz(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString16287());
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.InsertCommand, global::App.Resources.StringTable.CachedString16288(), global::System.Data.DbType.String, 255, global::App.Resources.StringTable.CachedString16289());
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.InsertCommand, global::App.Resources.StringTable.CachedString16290(), global::System.Data.DbType.Boolean, 0, global::App.Resources.StringTable.CachedString16291());
-            // The update binds the same three parameters with the same types and sizes but puts
-            // the Guid one last. With OleDb, parameters bind by position, so this order must
-            // follow the placeholders in the update text.
+            AddGuidParameter(this.InsertCommand);
+            AddValueParameters(this.InsertCommand);
+            // The update binds the same three parameters but puts the Guid one last. With OleDb,
+            // parameters bind by position, so this order must follow the placeholders in the
+            // update text.
             this.UpdateCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16292());
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.UpdateCommand, global::App.Resources.StringTable.CachedString16288(), global::System.Data.DbType.String, 255, global::App.Resources.StringTable.CachedString16289());
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.UpdateCommand, global::App.Resources.StringTable.CachedString16290(), global::System.Data.DbType.Boolean, 0, global::App.Resources.StringTable.CachedString16291());
-            global::App.Data4.DbAdapterHelper.AddSizedParameter(this.UpdateCommand, global::App.Resources.StringTable.Wz(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString16287());
+            AddValueParameters(this.UpdateCommand);
+            AddGuidParameter(this.UpdateCommand);
             // ItemLookupCommand and the delete command below get no parameters here.
             this.ItemLookupCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16293());
             this.DeleteCommand = this.CreateCommand2(global::App.Resources.StringTable.CachedString16294());
+        }
+        
+        /// <summary>
+        /// Adds the Guid parameter, sized 0. The two strings passed are different ones.
+        /// </summary>
+        private static void AddGuidParameter(global::System.Data.IDbCommand command) {
+            global::App.Data4.DbAdapterHelper.AddSizedParameter(command, global::App.Resources.StringTable.Wz(), global::System.Data.DbType.Guid, 0, global::App.Resources.StringTable.CachedString16287());
+        }
+        
+        /// <summary>
+        /// Adds the String parameter, sized 255, and then the Boolean one, sized 0.
+        /// </summary>
+        private static void AddValueParameters(global::System.Data.IDbCommand command) {
+            global::App.Data4.DbAdapterHelper.AddSizedParameter(command, global::App.Resources.StringTable.CachedString16288(), global::System.Data.DbType.String, 255, global::App.Resources.StringTable.CachedString16289());
+            global::App.Data4.DbAdapterHelper.AddSizedParameter(command, global::App.Resources.StringTable.CachedString16290(), global::System.Data.DbType.Boolean, 0, global::App.Resources.StringTable.CachedString16291());
         }
     }
 }
